DecoderInitializationException can only be created from C# when the cause is already a Java Throwable. Managed code that fails while choosing or setting up a decoder usually holds an ordinary .NET exception, and the compiler refuses to accept it as the cause. The caller must convert it by hand or drop it, so the listener that receives the error may never learn the real reason.

Let both public ways of creating the exception, with an int or with a string as the last argument, also accept any managed exception as the cause. A missing cause must remain allowed, and existing calls that pass a Throwable must behave as they do now.

The two public constructors mirror the Java ones: a MediaFormat, a Throwable, and then either an int or a string. That is faithful to Java but awkward from C#. Java.Lang.Throwable derives from System.Exception, not the other way round, so a plain .NET exception has no implicit conversion to the second parameter. The only other constructor takes a Java reference and a JniHandleOwnership, which is for wrapping an exception that already exists and does not help here.

This matters because the exception is something C# code handles directly. The audio and video renderers and ExoplayerWrapper all pass it through OnDecoderInitializationError, so a C# component that wants to signal a failed decoder setup in the same form needs to build one. Its cause is quite likely a System.InvalidOperationException or similar raised in managed code.

Take a call with a format, new InvalidOperationException ("codec busy") and the string "video-decoder". Today it does not compile, because no constructor accepts that second argument. With the new overloads it binds to the one that takes System.Exception, the cause becomes a Throwable through Throwable.FromException, and the existing string constructor receives the format, that Throwable and "video-decoder". Now take the same call with a Java.Lang.IllegalStateException. It binds to the Throwable constructor today and still does afterwards, since Throwable is the more specific of the two parameter types.

I want the new constructors to chain to the existing ones and do no JNI work themselves. The header describes the creation path as a handle check, a stack-allocated JValue array and then a choice between a subclass's registered Java class and this one. A second copy of that path would be easy to get subtly wrong, and there is no matching Java constructor to register anyway. Chaining also leaves the string's local reference to the constructor that already deletes it in its finally block. For the same reason the new overloads carry no Register attribute: they exist only on the managed side. Widening the existing parameter to System.Exception would be shorter, but it would change the managed signature that sits under the registered Java one, and already compiled callers would no longer find it.

The conversion belongs in one small private helper, because both overloads need the same rules. Null is the first rule. A variable typed as System.Exception may well be null, and I expect FromException to reject that, so the helper returns null and lets the Throwable constructor receive it as an absent cause. The second rule is that a variable typed as System.Exception may actually hold a Throwable. Wrapping that again would bury the Java exception inside a proxy, so the helper hands back the same instance.

Overload resolution is the main compatibility risk, and it works out. A literal null as the second argument is convertible to both parameter types, and C# picks Throwable because it converts to System.Exception and not the reverse, so such a call is not ambiguous. Inside the new constructors the helper's return type is Throwable, which means the chained call goes to the existing constructor and cannot recurse. The parameter names stay p0, p1 and p2, so named arguments read the same across the overloads.

Managed subclasses deserve one check on a device. A subclass that calls a new overload still reaches creation with the Throwable signature, so its generated Java class must offer a constructor of that shape. That is probably settled by which constructors the subclass itself declares, and it is a requirement the existing constructors already have. The header comment also needs attention, as it counts three constructors and says the other two create a new exception; it has to describe five and say which of them do the conversion.

Tests should pin down four things for both the int and the string form: a plain managed exception yields an instance with a non-null Java cause, a Throwable held in a System.Exception variable arrives as that same Java object, a null held in such a variable gives no cause and does not throw, and a call with a literal null still compiles.

@@ -1,7 +1,8 @@
 /*
- * Gives DecoderInitializationException its JNI class lookup, its dispatch thresholds and three
- * constructors. One constructor wraps an existing Java exception. The other two create a new
- * exception from a MediaFormat and a Throwable plus either an int or a string. Both creating
+ * Gives DecoderInitializationException its JNI class lookup, its dispatch thresholds and five
+ * constructors. One constructor wraps an existing Java exception. Two create a new exception
+ * from a MediaFormat and a Throwable plus either an int or a string. The last two accept any
+ * managed exception as the cause, convert it and chain to those two. Both Throwable
  * constructors follow the same path: stop if a handle already exists, pack the arguments into a
  * stack-allocated JValue array, then create either the registered Java class of a managed subclass
  * or this Java class through a cached constructor ID.
@@ -43,6 +44,21 @@
 			/// </summary>
 			protected DecoderInitializationException (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+			/// <summary>
+			/// Converts a managed cause into the Throwable that the Java constructors expect.
+			/// </summary>
+			static global::Java.Lang.Throwable ToJavaCause (global::System.Exception cause)
+			{
+				// A missing cause is allowed and reaches Java as null.
+				if (cause == null)
+					return null;
+
+				// A Java exception held in a System.Exception variable is passed on as it is, so
+				// it does not end up inside a second wrapper.
+				var throwable = cause as global::Java.Lang.Throwable;
+				return throwable ?? global::Java.Lang.Throwable.FromException (cause);
+			}
+
 			static IntPtr id_ctor_Lcom_google_android_exoplayer_MediaFormat_Ljava_lang_Throwable_I;
 			// Metadata.xml XPath constructor reference: path="/api/package[@name='com.google.android.exoplayer']/class[@name='MediaCodecTrackRenderer.DecoderInitializationException']/constructor[@name='MediaCodecTrackRenderer.DecoderInitializationException' and count(parameter)=3 and parameter[1][@type='com.google.android.exoplayer.MediaFormat'] and parameter[2][@type='java.lang.Throwable'] and parameter[3][@type='int']]"
 			[Register (".ctor", "(Lcom/google/android/exoplayer/MediaFormat;Ljava/lang/Throwable;I)V", "")]
@@ -80,6 +96,15 @@
 						JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_google_android_exoplayer_MediaFormat_Ljava_lang_Throwable_I, __args),
 						JniHandleOwnership.TransferLocalRef);
 				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lcom_google_android_exoplayer_MediaFormat_Ljava_lang_Throwable_I, __args);
+			}
+
+			/// <summary>
+			/// Same as the (MediaFormat, Throwable, int) constructor, but takes any managed
+			/// exception as the cause. It has no Java counterpart, so it is not registered.
+			/// </summary>
+			public DecoderInitializationException (Com.Google.Android.Exoplayer.MediaFormat p0, global::System.Exception p1, int p2)
+				: this (p0, ToJavaCause (p1), p2)
+			{
 			}
 
 			static IntPtr id_ctor_Lcom_google_android_exoplayer_MediaFormat_Ljava_lang_Throwable_Ljava_lang_String_;
@@ -121,6 +146,15 @@
 					JNIEnv.DeleteLocalRef (native_p2);
 				}
 			}
+
+			/// <summary>
+			/// Same as the (MediaFormat, Throwable, string) constructor, but takes any managed
+			/// exception as the cause. It has no Java counterpart, so it is not registered.
+			/// </summary>
+			public DecoderInitializationException (Com.Google.Android.Exoplayer.MediaFormat p0, global::System.Exception p1, string p2)
+				: this (p0, ToJavaCause (p1), p2)
+			{
+			}
     	}
     }
 }
